Once the address box has held a valid address, the user cannot clear it. Empty text counts as invalid, so the old address comes back when focus leaves, even if code emptied the box. Optional settings need a way to say "no address". Please add an AllowEmpty property, settable in the designer and off by default, so existing forms behave as they do now. When it is on, a box holding nothing, or only leftover dots or spaces, ends up empty on leaving. That empty state then counts as the last accepted value, including when it is set through Text.

The control has one memory, m_lastValid, and one rule for what goes into it: the text must pass IsValid. The Leave handler stores text that passes and overwrites anything else with the stored value. That suits a mandatory address, because a half-typed entry never survives. It also means that "nothing entered" is treated exactly like a typing mistake, and the user has no way to say that no address is wanted.

IsValid asks for four parts separated by dots and a successful IPAddress.TryParse. An empty string splits into one part, so it always fails. The only time an empty box survives Leave is before any valid address has been seen, because m_lastValid starts as string.Empty. After the first valid value, that state can no longer be reached from the keyboard.

Take a box whose Text is set to "192.168.1.10". The setter remembers it. The user selects everything, deletes it and tabs out. Today the Leave handler sees "", IsValid is false, and "192.168.1.10" is written back. With AllowEmpty on, the blank text is remembered as string.Empty, the box already shows the same thing, and it stays empty. If the user then types "10.0." and leaves, the text is neither valid nor blank, so the box returns to empty and not to the address that was deliberately cleared.

The setter has the same gap. Assigning "" shows an empty box, but m_lastValid keeps the previous address because "" is not valid. If the user merely tabs through the box afterwards, the old address reappears, although the program had cleared it. With the option on, the setter has to remember the empty value too, otherwise the keyboard and the code would disagree about what was last accepted.

The tempting shortcut is to let IsValid return true for an empty string. I reject that. IsValid is public and static and is documented as meaning a complete IPv4 address, so callers may rely on it to reject an empty string before they use the value. It also has no instance to ask whether emptiness is wanted there. Whether a box may be empty is a setting of that box, so it belongs in an instance property, and IsValid stays as it is.

The default has to be off. A form that counts on getting its address back after an accidental deletion must keep getting it back. With AllowEmpty false, the new memory rule stores a value only when IsValid accepts it, which is the present condition. A DefaultValue of false also keeps the designer from writing the property into forms that never touch it.

Emptying an address by hand often leaves the dots behind. The key filter lets dots through, so a user who deletes only the digits of "10.0.0.1" ends up with "...". That is plainly meant as no address, and bringing back the old one would be as annoying as it is for a fully empty box. So I count text as blank when nothing remains after trimming dots and spaces. Spaces are refused as key presses but could probably still arrive by pasting. On Leave such text is replaced by a truly empty string, so code that reads Text afterwards has only one empty form to check for.

Text such as "1..." is different. A digit remains after trimming, so it is not blank, and it does not parse as four numbers. It therefore falls back to the last accepted value, as invalid text does now. I do not want the option to swallow half-finished addresses, since that would hide real mistakes.

Both the setter and the Leave handler need the same decision, so I put it in one private method that takes the text and updates m_lastValid when the text is acceptable. The Leave handler then calls it and writes the remembered value back only if the box shows something else. For a valid address the two are equal after the call, so the text is not rewritten. For invalid text the remembered value replaces it, as today.

Switching the property at run time needs some care. If the box is already blank when AllowEmpty is turned on, that state should count as accepted at once; otherwise a later typing mistake would revive an address that is no longer shown. The property setter covers this, so the order in which a form assigns AllowEmpty and Text does not matter. If the option is turned off after an empty value was accepted, m_lastValid stays empty and the control behaves as it does when freshly created, until a valid address arrives. I see no reason to keep a second, older address for that case.

Assigning "..." through Text while the option is on deserves a mention. The setter still shows exactly what it was given, as it does for any invalid text today, and only the memory becomes empty. The box is tidied when focus leaves. A null value counts as blank as well, and because string.Empty is stored and not the argument itself, m_lastValid never becomes null.

A test should pin both modes. With the default, clearing "192.168.1.10" and leaving brings it back. With AllowEmpty on, "" stays "", "..." becomes "", and a following "10.0." also ends as "", while "1..." after a valid address restores that address. It should also set Text to "" from code and then leave the box, and turn the option on while the box is already empty. IsValid must still return false for an empty string. The comments on the file, the class and the remembered value describe the fallback as it works without an allowed blank, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Offers one text box for typing an IPv4 address. Key presses are limited to digits, dots and
  * control keys. When focus leaves, valid text is remembered as the last valid address, while
  * invalid text is replaced by it. Setting Text from code skips the key filter and only remembers
- * valid values.
+ * valid values. With AllowEmpty switched on, a box without any address is accepted and remembered
+ * in the same way as a valid one.
  */
 using System;
 using System.ComponentModel;
@@ -36,19 +37,40 @@
     /// <summary>
     /// An IPv4 address entry: digits and dots only, at most three dots; the text must read as
     /// four numbers 0-255 when the focus leaves, else the last valid address comes back.
+    /// With <see cref="AllowEmpty"/> set, the box may also be left empty.
     /// </summary>
     public class IPAddressControl : UserControl
     {
         private TextBox tb_Address;
         /// <summary>
         /// Starts empty, so leaving the box with invalid text before any valid address was seen
-        /// clears it.
+        /// clears it. Becomes empty again when an empty box is accepted (see AllowEmpty).
         /// </summary>
         private string m_lastValid = string.Empty;
+        private bool m_allowEmpty = false;
 
         public IPAddressControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the user may clear the address: a box that holds nothing, or only dots and
+        /// spaces, is left empty instead of getting the last valid address back.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false)]
+        [Description("Indicates whether the box may be left without an address.")]
+        public bool AllowEmpty
+        {
+            get { return m_allowEmpty; }
+            set
+            {
+                m_allowEmpty = value;
+                // A box that is already blank counts as accepted from now on, so that an older
+                // address does not come back later.
+                if (m_allowEmpty && IsBlank(tb_Address.Text))
+                    m_lastValid = string.Empty;
+            }
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -58,8 +80,7 @@
             set
             {
                 tb_Address.Text = value;
-                if (IsValid(value))
-                    m_lastValid = value;
+                RememberIfAccepted(value);
             }
         }
 
@@ -70,6 +91,27 @@
         {
             IPAddress ip;
             return text != null && text.Split('.').Length == 4 && IPAddress.TryParse(text, out ip);
+        }
+
+        /// <summary>
+        /// True when the text holds no part of an address. Dots that stay behind after the digits
+        /// were deleted do not count as content.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim('.', ' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Makes the text the value to fall back to, if it is a valid address or an allowed blank.
+        /// Any other text leaves the remembered value alone.
+        /// </summary>
+        private void RememberIfAccepted(string text)
+        {
+            if (IsValid(text))
+                m_lastValid = text;
+            else if (m_allowEmpty && IsBlank(text))
+                m_lastValid = string.Empty;
         }
 
         public override string ToString()
@@ -89,9 +131,9 @@
 
         private void tb_Address_Leave(object sender, EventArgs e)
         {
-            if (IsValid(tb_Address.Text))
-                m_lastValid = tb_Address.Text;
-            else
+            RememberIfAccepted(tb_Address.Text);
+            // Differs for invalid text, and for an allowed blank that still holds dots or spaces.
+            if (tb_Address.Text != m_lastValid)
                 tb_Address.Text = m_lastValid;
         }
 
